A live linked resource list can end up wrong if links change while it is still being built. It listens to the shared store before it has loaded its initial ids, so a deletion reported during loading finds nothing to take out and is forgotten. The target is then loaded from the initial ids anyway and stays in the list although its link is gone. An addition reported during loading is likewise handled against a half-built list. Any matching link change the list receives during construction should be reflected correctly once it is ready. Lists that are not live should behave as before.

The constructor of a live list subscribes to LinkAdded and LinkDeleted straight after it fetches the store, and only then assigns propertyId, reversePropertyId and targetTypeId and works through the initial ids. From the moment of subscription the store can call the handlers, and both act on the list at once. If links change on another thread, or loading a resource itself raises a link event, a handler runs against a list that is only partly there.

The deletion case does the lasting damage. OnLinkDeleted acts only when the link matches and ContainsResource says the target is present. During the fill the target may well not be present yet, so the event does nothing. The fill then reaches that target in the ids and puts it in. The store has already reported the deletion and has no reason to report it again, so the stale entry stays for as long as the list lives.

A concrete run shows it. Take a live list for resource 10 over property 5, with target type -1 and ids 20 and 30. While it is filling, the link from 10 to 20 is deleted. Under the present lines the handler finds the link matching, ContainsResource gives false for 20, and nothing happens; the fill then adds 20 and 30, and the list shows both. Under the new lines the event is held, the fill adds 20 and 30, and afterwards the held deletion finds 20 present and passes it to UpdateResourceIndex, which probably takes it out, since that is the call a live deletion makes today. The list is left with 30.

Additions have a milder version of the same problem. If 30 is reported as added while the fill is under way and is also among the ids, the present handler can add it first, and its containment check does not help when the fill comes to 30 afterwards. Whether that leaves two entries depends on what the base class does with a repeated id, which I still have to check. With the event held until the fill is over, the containment check runs last, sees 30 and leaves the list alone, so the answer no longer matters.

The obvious cheaper fix is to move the subscription to the end of the constructor, but that trades one gap for another: a change during the fill would then not reach the list at all, and neither a deletion of 20 nor an addition of 40 would ever show. The list has to listen while it fills; it just must not act until the fill is done.

Another option is to hold one lock across the whole fill and take it in the handlers too. I do not want that. The fill and the store probably take locks of their own, and a store thread waiting in our handler while the constructor waits for the store would be a deadlock. So pendingLock guards only the pendingLinks list, for the time it takes to append an event or swap the list, and no call into the store or the base class happens while it is held.

The subscription does move a little, to just after targetTypeId is assigned. Matching is judged when the event arrives, so the fields it compares have to be final by then; today an event landing before those assignments is compared with fields still at 0 and is normally rejected. Nothing useful is lost by listening slightly later, and only matching events are kept. Changes made before the subscription still depend on the ids being right, as do changes made before the constructor runs at all, and this does not claim to solve that. Judging the match on arrival also avoids asking a deleted target for its type later on.

Held events are applied in arrival order, which matters when the same link changes twice. If 40 is added and then deleted during the fill, the replay adds it and then passes it on as a deletion; the reverse order for 20 ends with 20 present. Replaying is also safe if the ids already reflect a change, because an addition of something present and a deletion of something absent are both no-ops in ApplyLink.

More events can arrive while the held ones are being applied. ApplyPendingLinks therefore swaps in an empty list, works through the batch outside the lock, and looks again. Only when it finds the list empty does it set pendingLinks to null, under the same lock, and from then on HandleLink applies events directly. No event can overtake an earlier held one. The replay comes after sortSpec is assigned, so late changes go into a list that is set up in the same way as for any ordinary live event.

For callers the shape stays put. Resource constructs this list with the same six arguments, and the constructor signature does not change. A list that is not live never creates pendingLinks, never subscribes and skips the replay. A live list with no link changes during construction does one empty check at the end and then behaves as it does now. If the fill throws, the object stays subscribed as it would today, and it would go on collecting matching events; I accept that, since a half-built subscribed list is already a problem of its own.

A test should raise store events from inside the fill, for instance from a resource load or a second thread held at a known point. It should pin down that a deletion of 20 during the fill leaves 20 out, that an addition of 30 already among the ids gives one entry, that an addition of 40 not among them appears, and that adding then deleting 40 leaves it absent. One more check should confirm that an event after construction takes effect immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the resources linked from one resource through one property, optionally only those of one
  * target type. The caller supplies the initial ids. When live, link added and deleted events from
- * the shared store keep the list current, each one first passing IsMatchingLink.
+ * the shared store keep the list current, each one first passing IsMatchingLink. Events that arrive
+ * while the initial ids are still being added are held back and applied, in order, afterwards.
  */
+using System.Collections;
 using App.Caching;
 using App.Collections;
 using App.Data;
@@ -16,16 +18,15 @@
     private int targetTypeId;
     private int propertyId;
     private int reversePropertyId;
+    // Matching link events received while the constructor fills the list, in order of arrival.
+    // Null once the list is ready; events are then applied at once. Guarded by pendingLock.
+    private ArrayList pendingLinks;
+    private readonly object pendingLock = new object();
 
     internal LinkedResourceList2(Resource resource, int targetTypeId, int propertyId, bool live, bool directed, IntArrayList ids) : base(live)
     {
       resourceId = resource.ResourceId;
       manager = ResourceStore.GetInstance();
-      if (live)
-      {
-        manager.LinkAdded += new ItemEventHandler(this.OnLinkAdded);
-        manager.LinkDeleted += new ItemEventHandler(this.OnLinkDeleted);
-      }
       this.propertyId = propertyId;
       // An undirected view of a directed property also accepts the negated id, so links reported
       // with either sign match. For example, property 5 also accepts -5.
@@ -35,6 +36,14 @@
         reversePropertyId = -propertyId;
       }
       this.targetTypeId = targetTypeId;
+      if (live)
+      {
+        // Subscribe only now, as the handlers compare against the fields set above, but before the
+        // ids are added, so that no change during the fill is missed.
+        pendingLinks = new ArrayList();
+        manager.LinkAdded += new ItemEventHandler(this.OnLinkAdded);
+        manager.LinkDeleted += new ItemEventHandler(this.OnLinkDeleted);
+      }
       if (ids != null)
       {
         // A target type of -1 means no type filter, so every id is added. Otherwise each id is
@@ -58,6 +67,10 @@
         }
       }
       sortSpec = new ResourceList.SortSpec(this, "ID", true);
+      if (live)
+      {
+        ApplyPendingLinks();
+      }
     }
 
     public override void Dispose()
@@ -68,18 +81,77 @@
 
     private void OnLinkAdded(object sender, LinkPairEventArgs args)
     {
-      // The containment check keeps a second link to the same target from adding it twice.
-      if (IsMatchingLink(args) && !ContainsResource(args.Target))
-      {
-        AddResource(args.Target);
-      }
+      HandleLink(args, true);
     }
 
     private void OnLinkDeleted(object sender, LinkPairEventArgs args)
     {
-      if (IsMatchingLink(args) && ContainsResource(args.Target))
+      HandleLink(args, false);
+    }
+
+    private void HandleLink(LinkPairEventArgs args, bool added)
+    {
+      if (!IsMatchingLink(args))
+      {
+        return;
+      }
+      lock (pendingLock)
+      {
+        if (pendingLinks != null)
+        {
+          pendingLinks.Add(new PendingLink(args, added));
+          return;
+        }
+      }
+      ApplyLink(args, added);
+    }
+
+    private void ApplyLink(LinkPairEventArgs args, bool added)
+    {
+      // The containment check keeps a second link to the same target from adding it twice.
+      bool present = ContainsResource(args.Target);
+      if (added && !present)
+      {
+        AddResource(args.Target);
+      }
+      else if (!added && present)
       {
         UpdateResourceIndex(args.Target);
+      }
+    }
+
+    private void ApplyPendingLinks()
+    {
+      while (true)
+      {
+        ArrayList batch;
+        lock (pendingLock)
+        {
+          if (pendingLinks.Count == 0)
+          {
+            pendingLinks = null;
+            return;
+          }
+          batch = pendingLinks;
+          pendingLinks = new ArrayList();
+        }
+        // Applied outside the lock, so that a store thread in HandleLink never waits for this.
+        foreach (PendingLink link in batch)
+        {
+          ApplyLink(link.Args, link.Added);
+        }
+      }
+    }
+
+    private class PendingLink
+    {
+      internal readonly LinkPairEventArgs Args;
+      internal readonly bool Added;
+
+      internal PendingLink(LinkPairEventArgs args, bool added)
+      {
+        Args = args;
+        Added = added;
       }
     }
 
